The game tests check most features from one side only. Walking is tested only to the right. A jump is tested once but never after landing. Only blue is ever taken off the start point. The end points and the spike are only tested with all three players together. The block is only tested in its red-green colouring. The menu is only tested with Space. A mirrored or partial case could break, and no test would notice. I want the suite to cover the other direction, the other players, the other block colouring and the partial cases, plus the return to the menu and back.

The tests drive the example scenes through the stand-in engine: `Load` sets the level, `Hold` runs frames with keys held, and `Put` moves players. Each test covers one behaviour, but almost always in a single configuration. `PlayersWalkTogetherUpToTheirSpeed` never holds the left arrow alone, only together with the right. `AllThreeOnTheStartPointStartTheLevel` moves only `BluePlayer` off the start point. `TheLastLevelsEndBringsBackTheMenu` puts all three on the end point at once and never checks what happens with fewer. The spike test moves every player to -2.995. The block test at (6, 1.5) only sees the red-green colouring. `MenuStartsTheGameOnAnyKey` presses only Space. A game rule can be written for one side, or can count only one player, and every test here would still pass.

I want to widen coverage where the file already shows how to reach the situation, using only the helpers and engine calls it already uses. I don't want to invent new geometry. Every position I use already appears in an existing test: (3, 0.5) off the start, (14.5, 0.5) on level 1's end, (-2.995, 0.5) a frame from the spike, (-2, 0.5) on the button, (6, 1.5) on the block, and (24, -9.5) and (14, -9.5) for level 2.

The menu test claims "any key" but presses one. I am turning it into a `[Theory]` over Space and the three arrows, the only key codes the file uses. xUnit is already imported, and enums are valid attribute arguments, so `InlineData(KeyCode.LeftArrow)` works without new imports. The body stays the same except that the pressed key comes from the parameter. Two idle frames still have to leave the scene on "Menu" before the key is pressed.

For walking, I considered turning the right-walk test into a theory over direction and sign. Starting from x = 0, though, the two directions lead into different surroundings: the button is at -2 and the spike near -3. Checks like `position.x > 1` do not simply mirror. So I am adding a separate left-walk test.

Here are the numbers for the left walk. One frame with the left arrow should give -20 * 0.02 = -0.4. After 21 frames the speed is capped at -5. The per-frame speeds are 0.4 × 1 through 0.4 × 12 (sum 31.2), then nine frames at 5 (sum 45), so the distance is 76.2 × 0.02 ≈ 1.52 to the left. That makes `position.x < -1` a safe check, like the right test's `> 1`. The test then runs 20 idle frames and expects the speed back at 0. If braking matches the right test, the players coast a further 0.6 or so, ending around -2.1. That may reach the button, but it is well short of the spike's edge, which the spike test places just beyond -3.0. The button can only recolour a block, not change anyone's speed, so the velocity checks are unaffected.

For jumping, the current test proves a jump key in the air adds no lift. Nothing proves the players can jump again once they land. The animation test already uses 80 idle frames between jumps before expecting `PlayerJumpUp`. The new test jumps, waits those 80 frames, jumps again, and expects every player's vertical speed above 6, the same threshold the first jump check uses. I am deliberately not asserting a resting speed or height after landing, because nothing in the file pins those values down.

The start-point test becomes a theory over which player stays away. For each of `RedPlayer`, `GreenPlayer` and `BluePlayer`, that player goes to (3, 0.5) and two frames run, and level 2 must still have alpha 1. Then the player is brought to (0.5, 0.5) and level 1 must start, with level 2 dimmed to 0.3. In the present code only the blue case runs. A rule that counted, say, just red and green would pass today but fail the new red or green case. The comment about blue becomes a comment about any one player.

For level 1's end point, I am adding the partial case. Red and green go to (14.5, 0.5) and blue to (3, 0.5), the camera's position and size are recorded, and one frame runs. Blue must not be gathered onto red's position, the wall must still be active, and the platform must not be on the "NoColors" layer. After 25 more frames, the point where the full test already sees the camera past 6.5, the camera must still be exactly where it was. Comparing with the recorded values avoids assuming level 1's camera numbers, which the file never states.

The last-level test gets the same kind of partial step before its existing one. With the game started at level 2, red and green are put on (24, -9.5) while blue stays at the start point (14, -9.5), where the later-start test shows all three begin. After a frame the scene must still be "world1". Only then are all three put on the end point, and the scene must become "Menu" as before. A second new test follows on from there: reach the menu from level 2's end, run two idle frames, press Space, and expect "world1" again. This checks that the menu reached from the game works like the one the game opens with.

The spike test resets only when every player touches the spike at once. The new test puts red alone at (-2.995, 0.5) and green and blue at (3, 0.5), then holds left for one frame. Red reaches the spike. The other two are still walking, at -0.4 after one frame, far from it. All three must then be back on (0, 0.5) with zero velocity, the same checks the existing test makes. If the reset only sent back the player who touched the spike, green and blue would stay near x = 2.99 and the check would fail.

The block test only shows the red-green block holding red and green while blue falls through. The button test shows that all three on (-2, 0.5) turn `ColorBlock` to "GreenBlue", and the block at (6, 1.5) is probably that same `ColorBlock`, since it shows the start colour "RedGreen". So the new test presses the button first and checks the sprite is "GreenBlue". It then repeats the jump setup at (6, 1.5): one idle frame so the block holds the players, then a frame with the up arrow. Now green and blue must rise faster than 6 and red must be falling. This pins the layer swap to what actually happens to the players, not just to the sprite name and layer number.

The later-start test checks the players' position and the camera but not the dimming. After one frame at level 2 all three stand on its start point, and the full end-point test shows that landing there dims level 1 to 0.3. So I am adding checks that level 2 keeps alpha 1 and level 1 is at 0.3.

The touch test is missing two cases. It never touches left and right together, and it never holds a direction touch still; only the jump button is said to ignore a still touch. I am adding left and right touched at once with `TouchPhase.Stationary`, expecting (true, true, false). I am also adding a check after `Input.touches` is emptied that nothing reads as pressed. The emptying stays at the end, so its comment about later tests still holds.

No existing check is loosened or dropped. The original blue-off case, the all-three end point and the right walk all still run with the same assertions. Test names that stay are unchanged, and the two tests that become theories keep their names.

@@ -42,13 +42,17 @@
     static float Alpha(GameObject o) => o.GetComponentInChildren<SpriteRenderer>().material.GetColor("_Color").a;
     static Animator Look(string player) => GameObject.Find(player).GetComponentInChildren<Animator>();
 
-    [Fact]
-    public void MenuStartsTheGameOnAnyKey()
+    [Theory]
+    [InlineData(KeyCode.Space)]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.RightArrow)]
+    [InlineData(KeyCode.UpArrow)]
+    public void MenuStartsTheGameOnAnyKey(KeyCode key)
     {
         Load("Menu");
         Hold(2);
         Assert.Equal("Menu", Engine.scene);
-        Hold(1, KeyCode.Space);
+        Hold(1, key);
         Assert.Equal("world1", Engine.scene);
     }
 
@@ -71,6 +75,21 @@
     }
 
     [Fact]
+    public void PlayersWalkLeftUpToTheirSpeedToo()
+    {
+        Load("world1");
+        // Walking left mirrors walking right: the same 0.4 in the first frame, up to the same
+        // speed of 5.
+        Hold(1, KeyCode.LeftArrow);
+        Assert.All(Players, p => Assert.Equal(-20 * 0.02f, p.GetComponent<Rigidbody2D>().velocity.x, 4));
+        Hold(20, KeyCode.LeftArrow);
+        Assert.All(Players, p => Assert.Equal(-5, p.GetComponent<Rigidbody2D>().velocity.x));
+        Assert.All(Players, p => Assert.True(p.transform.position.x < -1));
+        Hold(20);
+        Assert.All(Players, p => Assert.Equal(0, p.GetComponent<Rigidbody2D>().velocity.x));
+    }
+
+    [Fact]
     public void PlayersJumpOnlyFromWhatHoldsThem()
     {
         Load("world1");
@@ -91,6 +110,18 @@
         Assert.True(Velocity("RedPlayer").y > 6);
         Assert.True(Velocity("GreenPlayer").y > 6);
         Assert.True(Velocity("BluePlayer").y < 0);
+    }
+
+    [Fact]
+    public void PlayersJumpAgainOnceTheyHaveLanded()
+    {
+        Load("world1");
+        Hold(1, KeyCode.UpArrow);
+        // 80 idle frames bring the jump back down onto the ground, and from there the jump key
+        // lifts the players again.
+        Hold(80);
+        Hold(1, KeyCode.UpArrow);
+        Assert.All(Players, p => Assert.True(p.GetComponent<Rigidbody2D>().velocity.y > 6));
     }
 
     [Fact]
@@ -141,16 +172,19 @@
         Assert.NotEqual(red.GetCurrentAnimatorStateInfo(0).normalizedTime, blue.GetCurrentAnimatorStateInfo(0).normalizedTime);
     }
 
-    [Fact]
-    public void AllThreeOnTheStartPointStartTheLevel()
-    {
-        Load("world1");
-        // With blue off the start point the level doesn't start, so level 2 is still fully
-        // visible.
-        Put(3, 0.5f, GameObject.Find("BluePlayer"));
+    [Theory]
+    [InlineData("RedPlayer")]
+    [InlineData("GreenPlayer")]
+    [InlineData("BluePlayer")]
+    public void AllThreeOnTheStartPointStartTheLevel(string away)
+    {
+        Load("world1");
+        // With any one player off the start point the level doesn't start, so level 2 is still
+        // fully visible.
+        Put(3, 0.5f, GameObject.Find(away));
         Hold(2);
         Assert.Equal(1, Alpha(GameObject.Find("Level2")));
-        Put(0.5f, 0.5f, GameObject.Find("BluePlayer"));
+        Put(0.5f, 0.5f, GameObject.Find(away));
         Hold(1);
         Assert.Equal(1, Alpha(GameObject.Find("Level1")));
         // Once a level starts, the other levels are dimmed to 0.3.
@@ -187,14 +221,56 @@
     }
 
     [Fact]
+    public void TwoOnTheEndPointDoNotMoveOn()
+    {
+        Load("world1");
+        Hold(1);
+        GameObject wall = GameObject.Find("Wall");
+        Camera camera = GameObject.Find("Main Camera").GetComponent<Camera>();
+        Vector3 view = camera.transform.position;
+        float size = camera.orthographicSize;
+        // Blue is kept away from the end point, so red and green alone are not gathered there.
+        Put(14.5f, 0.5f, GameObject.Find("RedPlayer"), GameObject.Find("GreenPlayer"));
+        Put(3, 0.5f, GameObject.Find("BluePlayer"));
+        Hold(1);
+        Assert.NotEqual(GameObject.Find("RedPlayer").transform.position, GameObject.Find("BluePlayer").transform.position);
+        Assert.True(wall.activeSelf);
+        Assert.NotEqual(LayerMask.NameToLayer("NoColors"), GameObject.Find("Platform").layer);
+        // The camera doesn't move on to level 2.
+        Hold(25);
+        Assert.Equal(view, camera.transform.position);
+        Assert.Equal(size, camera.orthographicSize);
+    }
+
+    [Fact]
     public void TheLastLevelsEndBringsBackTheMenu()
     {
         // Level 2 is the last level, and (24, -9.5) is its end point.
         Load("world1", 2);
         Hold(1);
+        // Red and green alone on the end point don't finish the game; blue is still on the start
+        // point.
+        Put(24, -9.5f, GameObject.Find("RedPlayer"), GameObject.Find("GreenPlayer"));
+        Hold(1);
+        Assert.Equal("world1", Engine.scene);
         Put(24, -9.5f);
         Hold(1);
         Assert.Equal("Menu", Engine.scene);
+    }
+
+    [Fact]
+    public void TheMenuAfterTheLastLevelStartsTheGameAgain()
+    {
+        Load("world1", 2);
+        Hold(1);
+        Put(24, -9.5f);
+        Hold(1);
+        Assert.Equal("Menu", Engine.scene);
+        // This menu works like the one the game opens with: it waits, and any key leads back in.
+        Hold(2);
+        Assert.Equal("Menu", Engine.scene);
+        Hold(1, KeyCode.Space);
+        Assert.Equal("world1", Engine.scene);
     }
 
     [Fact]
@@ -215,6 +291,19 @@
     }
 
     [Fact]
+    public void OnePlayerOnTheSpikeResetsAllThree()
+    {
+        Load("world1");
+        Hold(1);
+        // Only red is a frame's walk from the spike; green and blue are further along the level.
+        Put(-2.995f, 0.5f, GameObject.Find("RedPlayer"));
+        Put(3, 0.5f, GameObject.Find("GreenPlayer"), GameObject.Find("BluePlayer"));
+        Hold(1, KeyCode.LeftArrow);
+        Assert.All(Players, p => Assert.Equal(new Vector3(0, 0.5f), p.transform.position));
+        Assert.All(Players, p => Assert.Equal(Vector2.zero, p.GetComponent<Rigidbody2D>().velocity));
+    }
+
+    [Fact]
     public void TheButtonRecoloursItsBlocksForTheColoursItAccepts()
     {
         Load("world1");
@@ -237,6 +326,24 @@
         Hold(1);
         Assert.Equal("RedGreen", block.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(LayerMask.NameToLayer("RedGreen"), block.layer);
+    }
+
+    [Fact]
+    public void TheRecolouredBlockHoldsTheOtherPair()
+    {
+        Load("world1");
+        Hold(1);
+        // All three on the button turn the block green-blue.
+        Put(-2, 0.5f);
+        Hold(1);
+        Assert.Equal("GreenBlue", GameObject.Find("ColorBlock").GetComponent<SpriteRenderer>().sprite.name);
+        // Now red falls through the block, while green and blue jump from it.
+        Put(6, 1.5f);
+        Hold(1);
+        Hold(1, KeyCode.UpArrow);
+        Assert.True(Velocity("GreenPlayer").y > 6);
+        Assert.True(Velocity("BluePlayer").y > 6);
+        Assert.True(Velocity("RedPlayer").y < 0);
     }
 
     [Fact]
@@ -271,6 +378,9 @@
         Camera camera = GameObject.Find("Main Camera").GetComponent<Camera>();
         Assert.Equal(new Vector3(19, -6, -10), camera.transform.position);
         Assert.Equal(5, camera.orthographicSize);
+        // All three stand on level 2's start point, so level 2 starts and level 1 is dimmed.
+        Assert.Equal(1, Alpha(GameObject.Find("Level2")));
+        Assert.Equal(0.3f, Alpha(GameObject.Find("Level1")));
     }
 
     [Fact]
@@ -296,9 +406,14 @@
         // A touch that stays still on the jump button no longer counts as a jump.
         Input.touches = new[] { new Touch { rawPosition = new Vector2(45, 5), phase = TouchPhase.Stationary } };
         Assert.False(control.getJump());
+        // Left and right can be touched at once, and a touch held still on them keeps counting.
+        Input.touches = new[] { new Touch { rawPosition = new Vector2(5, 5), phase = TouchPhase.Stationary }, new Touch { rawPosition = new Vector2(25, 5), phase = TouchPhase.Stationary } };
+        Assert.Equal((true, true, false), (control.getLeft(), control.getRight(), control.getJump()));
         Input.touches = new[] { new Touch { rawPosition = new Vector2(15, 5), phase = TouchPhase.Began } };
         Assert.Equal((false, false, false), (control.getLeft(), control.getRight(), control.getJump()));
         // Input.touches is global, so it is emptied for the tests that follow.
         Input.touches = new Touch[0];
+        // With no touches, nothing reads as pressed.
+        Assert.Equal((false, false, false), (control.getLeft(), control.getRight(), control.getJump()));
     }
 }
